When the ox is punched again while it is already backing away, the leftover timing from that extra punch can cut a later retreat short, and the ox becomes killable and charges too early. Every retreat should last its full configured time, with punches landing during it having no effect. An ox disabled or deactivated mid-retreat should not stay stuck retreating and unkillable.

Every collider tagged "Alex Punch" starts MovingBackwardsCoroutine, whether or not a retreat is already running. Each run sets movingBackwards and disables killable, waits backwardsTime, then unconditionally clears the flag and enables killable again. The runs share those two pieces of state but each keeps its own clock, so whichever finishes first ends the retreat for all of them. An old run that is still waiting can therefore end a retreat it did not start.

Take backwardsTime as 1 second and punches at 0, 0.8 and 1.1. Today the first run ends at 1.0, as it should. The punch at 1.1 starts a fresh retreat, but the run from 0.8 wakes at 1.8 and clears the flag, so that retreat lasts 0.7 seconds instead of 1 and killable is back on early. With the new condition the punch at 0.8 starts nothing, and the one at 1.1 gives a retreat from 1.1 to 2.1. A single punch at 0 gives 0 to 1.0 either way.

The other obvious choice is to stop the running coroutine and start again on each punch. I prefer ignoring the extra punch, because restarting would let a steady stream of hits hold the ox in retreat with killable disabled indefinitely. It would also lengthen the first retreat, which today ends on its own clock even when a second punch lands. Checking movingBackwards is enough: StartCoroutine runs the body up to its first yield at once, so the flag is already set if two punch colliders arrive in the same physics step.

The condition does make the flag more important. Unity stops coroutines when their GameObject is deactivated, so a retreat interrupted that way never reaches its last two statements. At present a later punch would start another run and eventually clear the state; once punches are ignored during a retreat, the ox would stay stuck after being reactivated. So I also end the retreat in OnDisable, stopping the coroutine and restoring the state through the same small method the coroutine uses at its normal end. OnDisable also fires when only this component is disabled, where the coroutine would otherwise keep running; ending the retreat there is a small difference, but a consistent one. It fires on destruction too, where enabling killable should be harmless since the whole object is probably going away. The summary comment needs to mention the ignored punches.

A play mode test should land punches at 0, 0.8 and 1.1 with a backwardsTime of 1 and check that killable is still disabled just after 1.8 and enabled again shortly after 2.1. A second test should deactivate the ox mid-retreat, reactivate it, and check that killable is enabled and that a new punch starts a full retreat.

@@ -1,8 +1,8 @@
 /*
  * Charges horizontally once visible, getting faster for each point of life lost, and turns at
  * BossBoundaryClassic triggers that set its direction and facing. A punch makes it back away at
- * backwardsSpeed for backwardsTime with Killable disabled. When destroyed outside app shutdown, it
- * activates the villager and starts its dialogue.
+ * backwardsSpeed for backwardsTime with Killable disabled, ignoring further punches meanwhile. When
+ * destroyed outside app shutdown, it activates the villager and starts its dialogue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,8 +76,10 @@
                 transform.localScale = new Vector3(-1, 1, 1);
             }
         }
-        else if (collider.CompareTag("Alex Punch"))
+        else if (collider.CompareTag("Alex Punch") && !movingBackwards)
         {
+            // Only one retreat runs at a time. A second coroutine would keep its own clock and could
+            // cut a later retreat short.
             StartCoroutine(MovingBackwardsCoroutine());
         }
     }
@@ -108,6 +110,22 @@
         movingBackwards = true;
         killable.enabled = false;
         yield return new WaitForSeconds(backwardsTime);
+        StopMovingBackwards();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the ox stops its coroutines, so an unfinished retreat has to be ended here.
+        // Otherwise it would never end, as punches are ignored while backing away.
+        if (movingBackwards)
+        {
+            StopAllCoroutines();
+            StopMovingBackwards();
+        }
+    }
+
+    private void StopMovingBackwards()
+    {
         movingBackwards = false;
         killable.enabled = true;
     }
